Items in NFe_Entradas that match no rule in the tax matrix are hard to tell apart from items whose rule really gives zero rates, and the run still ends with a plain success message. An analyst can take those zeros for a real result.

For each item, show in one extra column after the six current ones whether a rule was found, and highlight the result cells of items without one. If any exist, close with a warning giving their number and the main NCMs affected. When every item has a rule, keep today's closing message.

The run matches each item to a rule by NCM, item code, partner document, UF and CFOP, and then fills six result cells, the last three being the base, the PIS amount and the COFINS amount. None of those six cells says whether a rule was actually found. The closing message is the same fixed sentence about success in every case, so the outcome of the matching never reaches the user directly.

The trouble lies in how an unmatched item looks. The lookup earlier in the loop probably leaves regraEncontrada null and falls back to an empty CST and zero rates. Some rules carry zero rates legitimately, so a row of zeros is ambiguous. The empty CST is a hint, but only if the person knows to look for it, and a matrix row with a blank CST would leave the same trace.

Take an item with a base of 87 and no matching rule. Under the present lines its row most likely holds an empty CST, rates of 0, the base 87 and two taxes of 0, and the box says the crossing finished successfully. With the new lines those six values are identical, but the seventh cell reads "Sem regra", the result cells of the row turn light red and the closing box is a warning. An item that does match gets "Encontrada" in that cell and keeps its normal look.

I put the new column last instead of next to the CST. The six existing results keep their positions relative to startColNum, which matters because the number formats are applied by offset from it, and people may have formulas pointing at those columns. The alternative of writing a marker into the CST cell itself would be smaller, but it would put text that is not a code into a column meant for codes, and anyone filtering by CST would trip over it.

The extra column has one side effect to handle. valuesRange currently runs to totalColunasFinais, which probably derives from the header count, so it would grow to cover the status text. Fixing its end at startColNum + 5 keeps the accounting format on the base and the two taxes only. If the results start in column 21, that range covers 24 to 26, and the status sits in 27. The header styling uses totalColunasFinais as well, as does the zebra shading, and there I do want the wider reach, so I leave those bounds alone.

For the highlight I record the sheet row numbers in linhasSemRegra while processing and paint them after the zebra loop ends. Order matters here: zebra shading applies to odd rows, so painting the highlight first would let the grey cover it on rows 3, 5 and so on. The cost is one range call per unmatched row, the same pattern the zebra loop already follows. The comment about only odd rows being shaded stops being true, so it has to be reworded, and so do the two comments that count six columns.

For the closing message a bare count is useful, but what the user needs next is to know what to add to the matrix. NCM is the natural grouping, since it is one of the matching keys and already sits in a local at that point. I count items per NCM, sort by the highest count and list at most ten, followed by how many other NCMs remain, so the dialog cannot grow past the screen. Ties are ordered by the code itself to keep the output stable between runs.

With 40 items, of which two with NCM 84713012 and one with 39269090 find no rule, the message says 3 of 40 items have no rule and lists 84713012 with 2 and 39269090 with 1. Today the same sheet ends with the success sentence alone. When the list of unmatched rows is empty, the original call runs with its text, title and icon unchanged.

A few edges deserve care. An item whose NCM is blank is grouped under a readable label, because an empty key would print as a line starting with a colon. A blank row inside the sheet data would also count as an item, since the loop gives it a result row as well; I accept that, as the highlight shows exactly where it is. An NCM in the list does not mean the matrix lacks that NCM altogether, because UF or CFOP may be what failed, so the wording speaks of items without a rule and not of missing NCMs.

The ribbon calls ExecutarApuracaoAjustada with no arguments and uses no result, so nothing changes for it. A test should pin down that a zero-rate rule gives "Encontrada" while no rule gives "Sem regra", with the six older cells equal to today's in both cases. It should also cover the message at zero unmatched items, at exactly ten distinct NCMs, where no remainder line appears, and at eleven, where the remainder is 1.

@@ -3,8 +3,9 @@
  * Excel workbook. The public entry point checks the license and then runs the work, which reads
  * the sheet, asks the user for a rule matrix workbook and loads its rules. Each item is matched to
  * a rule by NCM, item code, partner document, UF and CFOP, and a base is computed from the item's
- * values. Six result columns are written to the right of the existing data and then styled. Any
- * exception is logged and reported with one generic message.
+ * values. Seven result columns are written to the right of the existing data and then styled; the
+ * last one tells whether a rule matched the item. Items without a rule are highlighted and counted
+ * in the closing message. Any exception is logged and reported with one generic message.
  */
 using System;
 using static LorleNia.Auditorias.AuditoriaTributacao;
@@ -76,10 +77,16 @@
                     "Aliquota COFINS Esperado",
                     "Base PIS/COFINS Esperada",
                     "PIS Esperado",
-                    "COFINS Esperado"
+                    "COFINS Esperado",
+                    "Regra Tributária"
                 };
 
-                // Holds the same number of rows as the sheet data. Row 0 carries the six headers
+                // Sheet rows of the items that matched no rule, and how many such items each NCM
+                // has. Both feed the highlight and the closing message.
+                List<int> linhasSemRegra = new List<int>();
+                Dictionary<string, int> itensSemRegraPorNcm = new Dictionary<string, int>();
+
+                // Holds the same number of rows as the sheet data. Row 0 carries the seven headers
                 // and sheet row r goes to array row r - 1, so the block lines up with sheet rows 1
                 // to lastRow when written.
                 object[,] resultArray = new object[dadosXml.GetLength(0), newHeaders.Length];
@@ -153,6 +160,16 @@
                     resultArray[outRow, 3] = vBC;
                     resultArray[outRow, 4] = vlrPIS;
                     resultArray[outRow, 5] = vlrCOF;
+                    // Tells a rule with zero rates apart from an item that has no rule at all.
+                    resultArray[outRow, 6] = regraEncontrada != null ? "Encontrada" : "Sem regra";
+
+                    if (regraEncontrada == null)
+                    {
+                        linhasSemRegra.Add(r);
+                        string chaveNcm = string.IsNullOrWhiteSpace(ncm) ? "(NCM vazio)" : ncm.Trim();
+                        itensSemRegraPorNcm.TryGetValue(chaveNcm, out int qtdAtual);
+                        itensSemRegraPorNcm[chaveNcm] = qtdAtual + 1;
+                    }
                 }
 
                 // 6. Gravar na Planilha
@@ -178,7 +195,7 @@
                 // Formatação de CST, Percentuais e Valores Financeiros
                 dynamic cstRange = wsDados.Range[wsDados.Cells[2, startColNum], wsDados.Cells[lastRow, startColNum]];
                 dynamic aliqRange = wsDados.Range[wsDados.Cells[2, startColNum + 1], wsDados.Cells[lastRow, startColNum + 2]];
-                dynamic valuesRange = wsDados.Range[wsDados.Cells[2, startColNum + 3], wsDados.Cells[lastRow, totalColunasFinais]];
+                dynamic valuesRange = wsDados.Range[wsDados.Cells[2, startColNum + 3], wsDados.Cells[lastRow, startColNum + 5]];
                 // The CST column is formatted as text, so codes keep their exact characters. Rates
                 // get two decimals and amounts an accounting-style format.
                 cstRange.NumberFormat = "@";
@@ -216,13 +233,22 @@
                 {
                     wsDados.Rows[row].RowHeight = 20; // Altura de linha elegante
 
-                    // Only odd sheet rows (3, 5, 7 and so on) are shaded, and only within the new
-                    // result columns. Row 1 stays as the header.
+                    // Only odd sheet rows (3, 5, 7 and so on) get the zebra shade, and only within
+                    // the new result columns. Row 1 stays as the header.
                     if (row % 2 == 1) // Linhas ímpares com fundo cinza clean
                     {
                         dynamic zebraRange = wsDados.Range[wsDados.Cells[row, startColNum], wsDados.Cells[row, totalColunasFinais]];
                         zebraRange.Interior.Color = corZebra;
                     }
+                }
+
+                // Destaque dos itens sem regra
+                // Painted after the zebra shade, so the highlight prevails on odd rows too.
+                int corSemRegra = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml("#FEE2E2"));
+                foreach (int linha in linhasSemRegra)
+                {
+                    dynamic semRegraRange = wsDados.Range[wsDados.Cells[linha, startColNum], wsDados.Cells[linha, totalColunasFinais]];
+                    semRegraRange.Interior.Color = corSemRegra;
                 }
 
                 // Dividindo a Área (Freeze Panes) na linha 2
@@ -252,7 +278,24 @@
                         wsDados.Columns[c].ColumnWidth = 45;
                 }
 
-                MessageBox.Show("Cruzamento XML (De/Para) concluído com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (linhasSemRegra.Count == 0)
+                {
+                    MessageBox.Show("Cruzamento XML (De/Para) concluído com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // NCMs with the most unmatched items come first, and at most ten are listed so
+                    // the dialog stays readable.
+                    const int maxNcms = 10;
+                    List<KeyValuePair<string, int>> ncms = new List<KeyValuePair<string, int>>(itensSemRegraPorNcm);
+                    ncms.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+                    string resumo = "";
+                    for (int i = 0; i < ncms.Count && i < maxNcms; i++) resumo += $"\n{ncms[i].Key}: {ncms[i].Value}";
+                    if (ncms.Count > maxNcms) resumo += $"\n... e mais {ncms.Count - maxNcms} NCM(s)";
+
+                    MessageBox.Show($"Cruzamento XML (De/Para) concluído, mas {linhasSemRegra.Count} de {lastRow - 1} itens ficaram sem regra na matriz.\n\nItens sem regra por NCM:{resumo}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
